The four bridge getters are listed twice in the web page tests. The getter test spells out each call with its expected JSON. The null-page test names the same four calls again in its own ad-hoc list. Bridge actions already live in one shared table that both tests use, so the getters should work the same way. Then a getter added later is checked in both places, and nothing can be forgotten in one of them.

The bridge actions sit in one static table, `actions`, that pairs each call with the line it should record. `EachBridgeActionDoesOnTheDeviceWhatItsNameSays` and the null-page test both iterate it. The getters get no such treatment. `BridgeGettersDescribeTheDeviceAndThePagesMessage` has four near-identical `Assert.Equal` lines. Each one builds a `new Dictionary<string, string?>` and wraps one `HostJsScope.Get…` call in `Json`. The null-page test then writes the same four calls again as lambdas, `p => HostJsScope.GetDevInfo (p)` and the rest, inside a `new Action<WebView?> []`. Nothing ties these two lists together. A getter added to one test and forgotten in the other would leave a hole that no test reports.

I want a second table beside the first: `getters`, typed `(Func<WebView?, string?> Get, Dictionary<string, string?> Expected) []`. Each getter goes in as a method group, just as `HostJsScope.Close` already goes into `actions`. I put it directly after `Page ()`, so the Page summary's "the expected values below mirror these fields" stays true. The comment about GetTplData using the in-app title and body moves onto its table entry. I also considered keeping the expected dictionaries inside the test and sharing only a list of calls. That would still leave each getter named in two places and remove only half of the repetition. Pairing call and result mirrors `actions` and is the smaller idea to learn.

The getter test becomes a loop: for each `(get, expected)`, it asserts `expected` against `Json (get (page))`. This runs the same four comparisons in the same order, so no check is dropped. The null-page test builds its calls in three steps. It starts from `actions.Select (a => a.Act)`. It concatenates the getters, each wrapped as `p => g.Get (p)` so the returned string is discarded. It then appends the `SystemAlertHelper.StartActivityByName` call. The order is unchanged: all actions, then GetDevInfo, GetNotificationInfo, GetTplData and GetTplExtraData, then the system-alert call. Its comment ("the four getters") stays accurate.

One behavioural point needs care. `Device.Model` and `Device.SystemVersion` are now read when the class is initialized, not when the getter test runs. `Device.PackageName` is already read that way for the main-activity line. The table's summary says so, as the `actions` summary does. These describe the device and are probably fixed for the whole run, so the expected values should not change. The `Append` call infers its element type from the `Action<WebView?>` sequence, so the lambda converts without a cast. Only the getter projection needs the explicit `(Action<WebView?>)`.

Take the page from `Page ()`. The GetTplData entry still expects `{ id: "m9", title: "Banner", body: "<b>50%</b>" }`. Today that dictionary is compared against `Json (HostJsScope.GetTplData (page))`, and after the change the loop compares the same dictionary against the same call. With a null page, `GetTplExtraData` is the fourth getter in `calls` in both versions. Each call must still throw `java.lang.NullPointerException`, leave `Device.LocalReferences` unchanged and leave `Device.Record` empty.

@@ -50,6 +50,20 @@
 	};
 
 	/// <summary>
+	/// Pairs each bridge getter with the JSON it should return for Page (), so one table serves both
+	/// the getter test and the null-page test. Like actions, this is a static initializer, so the
+	/// Device values here are read once, when the class is initialized.
+	/// </summary>
+	static readonly (Func<WebView?, string?> Get, Dictionary<string, string?> Expected) [] getters = {
+		(HostJsScope.GetDevInfo, new Dictionary<string, string?> { ["package"] = Device.PackageName, ["model"] = Device.Model, ["version"] = Device.SystemVersion }),
+		(HostJsScope.GetNotificationInfo, new Dictionary<string, string?> { ["id"] = "m9", ["title"] = "Sale", ["content"] = "Today only" }),
+		// GetTplData uses the in-app title and body, not the notification ones, but the same
+		// message id.
+		(HostJsScope.GetTplData, new Dictionary<string, string?> { ["id"] = "m9", ["title"] = "Banner", ["body"] = "<b>50%</b>" }),
+		(HostJsScope.GetTplExtraData, new Dictionary<string, string?> { ["id"] = "m9", ["extras"] = "{\"k\":1}" }),
+	};
+
+	/// <summary>
 	/// The null-forgiving operators only silence warnings: a null text makes Deserialize throw, and
 	/// a JSON null literal would come back as null.
 	/// </summary>
@@ -72,12 +86,8 @@
 	{
 		var page = Page ();
 
-		Assert.Equal (new Dictionary<string, string?> { ["package"] = Device.PackageName, ["model"] = Device.Model, ["version"] = Device.SystemVersion }, Json (HostJsScope.GetDevInfo (page)));
-		Assert.Equal (new Dictionary<string, string?> { ["id"] = "m9", ["title"] = "Sale", ["content"] = "Today only" }, Json (HostJsScope.GetNotificationInfo (page)));
-		// GetTplData uses the in-app title and body, not the notification ones, but the same
-		// message id.
-		Assert.Equal (new Dictionary<string, string?> { ["id"] = "m9", ["title"] = "Banner", ["body"] = "<b>50%</b>" }, Json (HostJsScope.GetTplData (page)));
-		Assert.Equal (new Dictionary<string, string?> { ["id"] = "m9", ["extras"] = "{\"k\":1}" }, Json (HostJsScope.GetTplExtraData (page)));
+		foreach (var (get, expected) in getters)
+			Assert.Equal (expected, Json (get (page)));
 	}
 
 	[Fact]
@@ -85,10 +95,9 @@
 	{
 		// Every action, the four getters and SystemAlertHelper.StartActivityByName are each called
 		// below with a null page.
-		var calls = actions.Select (a => a.Act).Concat (new Action<WebView?> [] {
-			p => HostJsScope.GetDevInfo (p), p => HostJsScope.GetNotificationInfo (p), p => HostJsScope.GetTplData (p), p => HostJsScope.GetTplExtraData (p),
-			p => SystemAlertHelper.StartActivityByName (p, "com.example.Detail", "id=6"),
-		});
+		var calls = actions.Select (a => a.Act)
+			.Concat (getters.Select (g => (Action<WebView?>) (p => g.Get (p))))
+			.Append (p => SystemAlertHelper.StartActivityByName (p, "com.example.Detail", "id=6"));
 		int before = Device.LocalReferences;
 		Device.Record.Clear ();
 
